The background colour and text colour commands for the overlay text never let anyone choose a colour. They just blank the box's background or its text. Running either one should offer a colour choice that starts from the colour in use and applies what is picked. Backing out should leave the overlay as it was, so the overlay can be styled without losing its look.

The two commands "backgroundcolor" and "textcolor" each assign the result of PickColorBrush straight to OverlayTextBox, and PickColorBrush does nothing but return null. So neither command offers a choice, and both have a destructive effect: the Background or Foreground becomes null. For the foreground this means the overlay text stops being drawn at all, because WPF paints nothing with a null brush. The cause is an unfinished helper combined with callers that trust whatever it returns.

I want PickColorBrush to do what its name says, and the natural tool is the Windows Forms ColorDialog, since the project already uses that library for its file picker and needs no new reference or import. A custom WPF palette would mean new markup for something the platform already provides. The helper takes the brush now in use, so the dialog can open on that colour. When the dialog is dismissed it returns null, and each command assigns only when it gets a brush back. I prefer that to handing the old brush back on cancel, because reassigning it would still write a local value to the property, and that could displace a binding or style if the markup has one. Leaving the property untouched is the honest meaning of cancel.

Take a box with a solid white background. Today "backgroundcolor" turns it into null whatever the user wants. With the new behaviour the dialog opens on white; picking red gives a SolidColorBrush of 255, 0, 0 at full opacity, and cancelling keeps the very same white brush. With black text, "textcolor" today leaves a null Foreground, whereas picking blue will give 0, 0, 255 and cancelling will leave the text black.

A few edges need care. The current brush may be null or something other than a solid colour, such as a gradient; then I give the dialog no starting colour and let it use its own default. ColorDialog has no notion of alpha, so I pass only the red, green and blue parts and build the result opaque. A transparent background therefore becomes opaque once a colour is picked, which is what someone choosing a background colour expects; carrying over an alpha of zero would make the choice invisible. The dialog is disposable, so it sits in a using block.

Both commands still return true, so they remain fully handled at this point, and "accentcolor" stays a command that does nothing, since nothing here says what it should colour. PickColorBrush is private, so its new parameter affects no other class. The modal dialog makes an automated test awkward, so I would check by hand that accepting changes only the targeted property, that cancelling leaves the same brush instance in place, and that a non-solid or missing brush still opens the dialog without an exception.

@@ -199,9 +199,29 @@
             }
         }
 
-        private System.Windows.Media.Brush PickColorBrush()
-        {
-            return null;
+        /// <summary>
+        /// Opens the windows color dialog, starting from the color of currentBrush when it is a
+        /// solid one. Returns an opaque brush of the chosen color, or null if the dialog was
+        /// cancelled.
+        /// </summary>
+        private System.Windows.Media.Brush PickColorBrush(System.Windows.Media.Brush currentBrush)
+        {
+            using (var d = new System.Windows.Forms.ColorDialog())
+            {
+                d.FullOpen = true;
+
+                // The dialog has no alpha channel, so only red, green and blue are passed on.
+                var solidBrush = currentBrush as SolidColorBrush;
+                if (solidBrush != null)
+                {
+                    var c = solidBrush.Color;
+                    d.Color = System.Drawing.Color.FromArgb(c.R, c.G, c.B);
+                }
+
+                if (d.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
+
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(d.Color.R, d.Color.G, d.Color.B));
+            }
         }
 
         public void ReloadThumbnails()
@@ -219,11 +239,14 @@
             switch (strCommand)
             {
                 case "backgroundcolor":
-                    OverlayTextBox.Background = PickColorBrush();
+                    // A null brush means the dialog was cancelled, so the current color stays.
+                    var backgroundBrush = PickColorBrush(OverlayTextBox.Background);
+                    if (backgroundBrush != null) OverlayTextBox.Background = backgroundBrush;
                     return true;
 
                 case "textcolor":
-                    OverlayTextBox.Foreground = PickColorBrush();
+                    var textBrush = PickColorBrush(OverlayTextBox.Foreground);
+                    if (textBrush != null) OverlayTextBox.Foreground = textBrush;
                     return true;
 
                 case "accentcolor":
